Converting a V2p1 object instruction to V3p5 keeps only the first object definition and silently drops the rest. Callers need a way to get one V3p5 instruction per object definition, so that multi-object V2p1 instructions can be migrated without losing data.

The V2p1 overload for `IObjectInstructionType` builds a single `ObjectInstructionType` and fills `ObjectDefinition` from `x.ObjectDefinition.First().To()`. The reason is a shape mismatch: the V2p1 instruction carries a collection of object definitions, but the V3p5 target holds only one. Any definition after the first is discarded, and the caller is not told. The neutral dispatcher hands V2p1 input to that overload, so it has the same loss.

I won't change `To()`. Its one-instruction result is what existing callers expect. The fix is an additional conversion that returns an array. The V2p1 form maps over the object definition collection with the array `To(lambda)` helper the file already uses elsewhere. Each element becomes its own `ObjectInstructionType`, with the shared header and diameter section definitions converted again for each one. Each definition is converted with `y.To()`, which resolves exactly like the existing `First().To()` call.

The neutral form, `ToAll`, tests versions in the same order as the dispatcher, V4p0 and V3p0 before V2p1, so an object that implements several interfaces is treated the same way by both. V4p0 and V3p0 already hold a single definition, so for them `ToAll` wraps the result of `To()` in a one-element array, or returns null when `To()` returns null. Input that matches no version gives null, as the dispatcher does.

Edge cases:
- A default V2p1 instruction gives null, through the same `IsDefault()` check.
- A null definition collection gives null, because of `?.`.
- A default definition inside a non-default instruction still yields an instruction whose `ObjectDefinition` is null. That matches what `To()` does when the first definition is default.

Examples:
- A V2p1 instruction with three object definitions. `To()` returns one instruction built from the first definition, while `ToAll()` returns three instructions with identical headers and each definition in order.
- A V3p0 instruction. `To()` returns an instruction, and `ToAll()` returns an array containing that same conversion.

A test should check the element count and order for a multi-definition V2p1 input. It should also check that `ToAll()[0]` converts the same data as `To()`.

@@ -160,6 +160,16 @@
             : null;
 
         /// <summary>
+        /// Same version order as the dispatcher above, but a V2p1 instruction yields one instruction
+        /// per object definition instead of only the first. V4p0 and V3p0 give a one-element array;
+        /// unmatched or default input gives null.
+        /// </summary>
+        public static ObjectInstructionType[] ToAll(this IObjectInstructionType x) =>
+              x is V4p0.IObjectInstructionType || x is V3p0.IObjectInstructionType ? (x.To() is ObjectInstructionType r ? new[] { r } : null)
+            : x is V2p1.IObjectInstructionType v2p1 ? v2p1.ToAll()
+            : null;
+
+        /// <summary>
         /// The V2p1 instruction holds its object definitions as a collection, but the V3p5 target
         /// has a single ObjectDefinition, so only the element returned by First() is converted.
         /// </summary>
@@ -168,6 +178,16 @@
             ObjectDefinition = x.ObjectDefinition.First().To(),
             DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
         };
+
+        /// <summary>
+        /// Converts a V2p1 instruction into one V3p5 instruction per object definition, in order,
+        /// each sharing the converted header and diameter section definitions.
+        /// </summary>
+        public static ObjectInstructionType[] ToAll(this V2p1.IObjectInstructionType x) => x.IsDefault() ? null : x.ObjectDefinition?.To(y => new ObjectInstructionType {
+            ObjectInstructionHeader = x.ObjectInstructionHeader.To(),
+            ObjectDefinition = y.To(),
+            DiameterSectionDefinition = x.DiameterSectionDefinition.To(),
+        });
 
         /// <summary>
         /// V3p0 already holds one object definition, so it goes through the single-item dispatcher.
